The intro tutorial can only be advanced by real finger touches. Its Next, zoom, slider and shoot buttons check touch input only. In the editor, or in a desktop build, clicking them with the mouse does nothing, so the tutorial stays stuck on its opening message unless a touch device or remote is attached. A left mouse click should count as a tap on these buttons when no finger is on the screen. It should be possible to switch this off in the inspector. Behaviour on touch devices must stay exactly as it is now.

Today Update has two separate input paths. The first uses Input.GetMouseButtonDown(0), and its only job is to dismiss the swipe help and schedule the zoom hint once TouchHelp is showing and IsClickedNextbtn has been set. The second checks Input.touchCount > 0 and walks the touches. For every touch in TouchPhase.Began it tests the touch position against the screen rect of NextBtn, ZoomBtn, SliderBtn and ShootBtn, each guarded by isActiveAndEnabled. Every stage transition except dismissing the swipe help goes through that second path. Without a touch, the Next branch never runs. The gun stays inactive, the hands stay hidden, and KillDeerTex sits on screen for good. That is the gap: the tutorial cannot be played with a mouse at all.

One option is to pull the four button branches into their own method and call it from both the touch loop and a mouse branch. It reads well, but it means moving and re-indenting the whole block of stage transitions. That churns every line of the most delicate part of the script for no change in behaviour. A smaller shape works better. I keep the loop where it is and let it run over "taps" instead of touches. When the frame has a fresh mouse click and no touches, the loop runs once with the mouse position. Otherwise it runs over the touches as before. The body of each branch stays exactly as written. Only the position each condition reads changes, from touch.position to a local tapPosition.

To keep the loop small, I put the choice of position in a helper that returns whether the entry counts as a tap and gives back the position through an out parameter. For the mouse it returns Input.mousePosition, which converts implicitly from Vector3 to Vector2 and drops the z component, and it always reports a tap. That matches the fact that the mouse flag is only set on GetMouseButtonDown, which is true in the first frame of the press only, just like TouchPhase.Began. For touches it reads Input.GetTouch(index) and reports a tap only when the phase is Began, which is exactly the current filter.

The important edge case is touch devices. Unity simulates mouse events from touches by default, so a finger going down also makes GetMouseButtonDown(0) true in that frame. If the mouse path ran whenever the button went down, one finger would be handled twice in the same frame. The two passes could even chain stages, with a zoom tap followed by a slider tap at the same spot. So the mouse counts only when Input.touchCount is 0. A phone that reports a touch in the frame it begins never takes the mouse path. The loop then sees the same touches with the same Began filter as now.

The option is a public bool with a default of true, so the editor works with no scene changes. The inspector can turn it off for a build that should ignore mice entirely. I deliberately do not tie it to Application.isEditor. Desktop builds have the same problem, and an explicit field is easier to reason about in tests.

Take a mouse click at (640, 400) with no touches, landing inside NextBtn's screen rect while NextBtn is enabled. At present, the touch block is skipped because touchCount is 0. The mouse block checks TouchHelp.isActiveAndEnabled, finds it false, and nothing happens. Under the new lines, the mouse flag is true and the tap count is 1. tapPosition is (640, 400), the Next branch fires, the gun is activated and the swipe help appears. MakeIsclickNextTrue is still invoked after 0.5 seconds, just as for a touch.

Now take one finger beginning at (100, 50) on a device. Before and after, touchCount is 1. The simulated mouse down is ignored because touchCount is not 0, the tap count is Input.touchCount, and the single touch is in Began. The same button checks run against (100, 50) and the result is identical. A finger that stays on the screen in later frames is in Moved or Stationary. The helper reports no tap for it, as the old phase check did.

The existing swipe-dismissal block still runs first in Update and is unchanged. A mouse click that dismisses the swipe help schedules MakeZoomHelpTrue one second later. ZoomBtn is still disabled when the new loop runs in that same frame, so the click cannot also press zoom. For Next, the click enables TouchHelp, but IsClickedNextbtn only becomes true half a second later. The same click therefore cannot also dismiss the swipe help it just opened, which mirrors the touch behaviour.

Because the body of every branch is untouched, the stage order Next, zoom, slider, shoot and the enabling and disabling of help textures stay as they are. The same goes for the calls to gunHanddle.Zoom and gunHanddle.Shoot. The existing comment about buttons answering only while enabled stays true. The file header says the tutorial is driven by taps, so I extend it to mention mouse clicks when no finger is down, and I document the new field where it is declared.

The Status.ForTheIntroLevelAnimDead check at the end of Update is outside this concern and stays as it is. So do the sizing in Start and the Invoke string names.

A test should pin down three things. First, with the option on and no touches, a simulated left click inside NextBtn's rect enables TouchHelp and activates the gun. Second, in a frame with a Began touch, the click is not handled a second time: exactly one stage advances, even when the click lands where the next button sits. Third, with the option off, a click leaves NextBtn enabled. The existing touch-driven tests should pass unchanged, since their path through the loop is the same.

The change touches only this script and needs no new imports. Vector2, Input.mousePosition and Rect.Contains all come from UnityEngine, which the file already uses. The public fields that other code and tests assign keep their names and types.

@@ -1,6 +1,7 @@
 /*
- * Runs the intro tutorial as a chain of stages driven by taps on GUITexture buttons: an opening
- * message with a Next button, a swipe hint, then zoom, slider and shoot hints in turn. Start
+ * Runs the intro tutorial as a chain of stages driven by taps on GUITexture buttons (or by mouse
+ * clicks when no finger is down): an opening message with a Next button, a swipe hint, then
+ * zoom, slider and shoot hints in turn. Start
  * scales every texture to the screen and hides everything except the first stage. Update advances
  * by disabling the current stage's textures and enabling the next ones, so each button's enabled
  * state marks the current stage. Zoom and shoot taps go to the assigned GunHanddle, and the
@@ -32,6 +33,12 @@
 	private float buildTexPageWidth = 1280;
 	private float buildTexPageHeight = 800;
 	public bool IsClickedNextbtn;
+	/// <summary>
+	/// When set, a left mouse click in a frame with no touches is treated as a tap on the tutorial
+	/// buttons, so the intro can be played in the editor and in desktop builds. Frames that have
+	/// touches ignore the click, so touch devices behave as before.
+	/// </summary>
+	public bool AcceptMouseClicks = true;
 	public GUIText KillDeerText;
 	public GUIText TouchHelpText;
 	public GUIText ShootHelpText;
@@ -118,6 +125,10 @@
 	}
 	void Update () 
 	{
+		// Touches also raise simulated mouse events, so a click only counts as a tap when no
+		// finger is on the screen; otherwise one finger would be handled twice.
+		bool clickedWithMouse = AcceptMouseClicks && Input.touchCount == 0 && Input.GetMouseButtonDown(0);
+
 		if(Input.GetMouseButtonDown(0))
 		{
 			// The flag is set only half a second after Next is pressed, so a later tap dismisses
@@ -134,18 +145,19 @@
 		}
 		
 		
-		if(Input.touchCount > 0)
-		{
-			for(int i = 0; i < Input.touchCount; i++)
+		if(Input.touchCount > 0 || clickedWithMouse)
+		{
+			int tapCount = clickedWithMouse ? 1 : Input.touchCount;
+			for(int i = 0; i < tapCount; i++)
 			{
-				Touch touch = Input.GetTouch(i);
+				Vector2 tapPosition;
 				
-				if(touch.phase == TouchPhase.Began)
+				if(TryGetTapPosition(i, clickedWithMouse, out tapPosition))
 				{
 					// A button answers only while enabled, and each one is enabled only in the
 					// previous stage's branch, so the stages run Next, zoom, slider, shoot in that
 					// order.
-					if(NextBtn.GetScreenRect().Contains(touch.position) && NextBtn.isActiveAndEnabled)
+					if(NextBtn.GetScreenRect().Contains(tapPosition) && NextBtn.isActiveAndEnabled)
 					{
 						Gun.gameObject.SetActive(true);
 						Hands.gameObject.GetComponent<SkinnedMeshRenderer>().enabled = true;
@@ -161,7 +173,7 @@
 
 
 
-					if(ZoomBtn.GetScreenRect().Contains(touch.position) && ZoomBtn.isActiveAndEnabled)
+					if(ZoomBtn.GetScreenRect().Contains(tapPosition) && ZoomBtn.isActiveAndEnabled)
 					{
 						gunHanddle.Zoom();
 						ZoomBtn.enabled = false;
@@ -175,7 +187,7 @@
 						SlideTex.enabled = true;
 					}
 
-					if(SliderBtn.GetScreenRect().Contains(touch.position) && SliderBtn.isActiveAndEnabled)
+					if(SliderBtn.GetScreenRect().Contains(tapPosition) && SliderBtn.isActiveAndEnabled)
 					{
 						SliderBtn.enabled = false;
 						SliderHelp.enabled = false;
@@ -187,7 +199,7 @@
 						ShootTex.enabled = true;
 					}
 					
-					if(ShootBtn.GetScreenRect().Contains(touch.position) && ShootBtn.isActiveAndEnabled)
+					if(ShootBtn.GetScreenRect().Contains(tapPosition) && ShootBtn.isActiveAndEnabled)
 					{
 						gunHanddle.Shoot();
 						ShootHelp.enabled = false;
@@ -211,6 +223,22 @@
 		Application.LoadLevel("LevelComplete");
 	}
 	/// <summary>
+	/// Gives the screen position of the tap at the given index and whether it starts this frame.
+	/// A mouse click always counts, since it is only passed in on the frame the button goes down;
+	/// a touch counts only in its Began phase.
+	/// </summary>
+	bool TryGetTapPosition(int index, bool fromMouse, out Vector2 tapPosition)
+	{
+		if(fromMouse)
+		{
+			tapPosition = Input.mousePosition;
+			return true;
+		}
+		Touch touch = Input.GetTouch(index);
+		tapPosition = touch.position;
+		return touch.phase == TouchPhase.Began;
+	}
+	/// <summary>
 	/// Sets the inset size from design pixels on the 1280x800 layout, keeping the origin at 0,0.
 	/// For example, a 280x84 button on a 1920x1080 screen becomes 420 by 113.4 pixels.
 	/// </summary>
